When a dynamically loaded UI prefab has no panel at its root but contains panels further down, those panels keep their authored depth and can draw underneath the surrounding UI. Let a loader opt in to raising them by its depth too. Existing loaders must behave as they do now.

The loader treats two prefab shapes differently. With a root UIPanel, the header comment says every panel inside is offset. Without one, only widget and nested loader depths are raised by depth, and a UIPanel further down is left where its author put it. Panels are ordered against each other by their own depth, and a widget's depth only matters within the panel that draws it. Raising the widgets inside an inner panel therefore does nothing for that panel's place on screen.

Take depth at its default of 1000 and a prefab with a plain root, a background widget at 2 and a scroll area whose UIPanel is at 3. Today the widget ends at 1002 and the panel stays at 3. If the panel hosting the loader sits at 10, the scroll area draws behind it. With the option on, the widget still ends at 1002 and the panel ends at 1003, in front of the host. Two inner panels at 1 and 3 become 1001 and 1003, so their relative order holds.

I add the same depth the widgets get, because there is no root panel to measure a gap from. Always shifting would be simpler, but some scenes probably rely on inner panels keeping their authored depth, so I make it a public bool, shiftInnerPanels, that defaults to false. A separate panel offset would be more flexible, but it would give each loader a second number to keep in step with depth. The option only has meaning in the branch without a root panel, since the other one already moves every panel, so the check lives there and the field's comment says so.

The lookup includes inactive children, so a panel hidden at load time is raised as well and is correct once shown. The header comment needs a mention of the new case. A test should load a rootless prefab with one active and one inactive inner panel, and check that both keep their depths with the option off and both gain exactly depth with it on, while widget depths are the same either way.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a UI prefab once under this transform on request and shifts its draw depths so it
  * sits at this loader's depth. With a root UIPanel, every panel inside is offset by the gap
- * between depth and the root panel's depth. Without one, every widget's depth is raised by depth.
+ * between depth and the root panel's depth. Without one, every widget's depth is raised by depth,
+ * and so is the depth of every panel inside when shiftInnerPanels is set.
  * Nested loaders also get depth added, so their own later loads stack above this one.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     private GameObject instance;
     public int depth = 1000;
     public bool syncLayer = true;
+    // Only matters for prefabs without a root UIPanel: also raise the panels inside by depth.
+    public bool shiftInnerPanels = false;
 
     public Transform LoadUI()
     {
@@ -52,6 +55,16 @@
                 {
                     widget.depth += depth;
                 }
+
+                if (shiftInnerPanels)
+                {
+                    // With depth 1000, inner panels at 1 and 3 end at 1001 and 1003.
+                    UIPanel[] innerPanels = instance.GetComponentsInChildren<UIPanel>(true);
+                    foreach (UIPanel p in innerPanels)
+                    {
+                        p.depth += depth;
+                    }
+                }
             }
 
             UIDynamicLoader[] loaders = instance.GetComponentsInChildren<UIDynamicLoader>(true);
